When deleting a content control or updating one through `UpdateWithLocks` fails part-way, the document is left unprotected. `DeleteContentControl` unlocks the control and every nested control before calling `Delete`. `UpdateWithLocks` unlocks the control before running the update. If `Delete`, or the update delegate, throws, nothing puts the locks back.

The control, and for a delete every nested control, then stays editable and removable even though it was locked before. Callers should find the controls exactly as locked as before the failed call, and the original error should still reach them.

Both methods in this class that change locks work the same way: unlock, do the work, and in the update case lock again. In `DeleteContentControl` the nested controls are taken with `OfType<ContentControl>().ToList()` and unlocked, then the outer control's `LockContents` and `LockContentControl` are set to false, and then `Delete(true)` is called. On success nothing needs restoring, because the controls are gone. On failure the exception leaves the method, and every control it touched stays unlocked.

`UpdateWithLocks` reads `contentLock` and `controlLock`, clears both, invokes `process`, and only then writes the saved or forced values back. If `process` throws, the write-back lines never run. This method exists precisely so that callers can edit locked controls without changing their protection, so this failure mode defeats its own purpose.

Take an outer control with both locks true and one nested control with `LockContentControl` true and `LockContents` false, and suppose `Delete(true)` raises a COM error. Today both controls end with both locks false. After the fix the outer control is back to true/true, the nested one is back to true/false, and the same exception still reaches the caller.

For `UpdateWithLocks`, take a control with both locks true and `forceLocks` null, where `process` throws. Today the control ends with both locks false. After the fix both locks are true again and the exception is rethrown.

I use try/catch with a bare `throw;` rather than a finally block. The success path must stay exactly as it is, including the forced-lock handling. A finally block would either apply `forceLocks` after a failed update or need a flag to tell the two paths apart. On failure I restore the original states, not the forced ones. The forced status describes what the caller wants after a completed update, and a failed update has not completed, so the honest outcome is the control as it was found. The doc comment on `UpdateWithLocks` has to say this. I also move the two unlock assignments inside the try. If setting `LockContentControl` throws after `LockContents` has already been cleared, that half-unlocked state is covered as well.

For the delete, the original lock states have to be captured before anything changes. I therefore extend the snapshot the comment already describes. Instead of a plain list of controls, it becomes a list of each nested control together with its `LockContents` and `LockContentControl` values, built with `Select` before the `ToList`. The outer control's two locks are read into locals in the same place. The unlocking loop, the log call and the delete all move inside the try, in their current order. That way the logger still runs after the nested unlocks and before `Delete`, and Tag and Title are still read while the control exists.

Restore order matters. Setting locks on a nested control while the outer control's contents are locked may be refused. So in the catch the nested controls are relocked first and the outer control last, while the outer control is still unlocked. If the failure happened before the outer control was unlocked, its contents lock is still in its original state. In that case the nested restore runs under the same condition as the original unlock did, so the order is no worse than today.

A restore can itself fail. A half-completed `Delete` may have invalidated some of the COM objects. If that second failure escaped, it would replace the original exception and hide the real cause. I put the two assignments into one small private helper, `RestoreLocks`, that swallows `System.Runtime.InteropServices.COMException`. This is qualified inline, the way the file already writes `System.Action`, so no new import is needed. Anything other than a COM error still propagates, since that would point to a real bug rather than a vanished control. The helper sets `LockContents` before `LockContentControl`, matching the existing write-back order in `UpdateWithLocks`.

Nothing changes for callers on the success path. Deletes still remove the control with its contents and log once. `UpdateWithLocks` still applies `forceLocks` or the original states after a successful `process`, and a null `process` is still tolerated through `?.Invoke()`. The only differences a caller can notice are on failure: locks are put back, and the exception type stays the same. The doc summaries of both methods gain a sentence about this.

Tests need a document with a locked outer control and differently locked nested controls. They should force `Delete` to fail, for instance with a control the document refuses to delete, and assert that each control's two flags match their values before the call and that the exception propagates. For `UpdateWithLocks`, a throwing delegate combined with `forceLocks` false on a fully locked control should leave both locks true. A successful delegate with `forceLocks` true on an unlocked control should still end fully locked.

@@ -26,7 +26,8 @@
         public static string Name => nameof(ContentControlExtension);
 
         /// <summary>
-        /// Deletes the specified content control.
+        /// Deletes the specified content control. If the delete fails, the control and its nested
+        /// controls get their original lock states back before the exception is rethrown.
         /// </summary>
         /// <param name="contentControl"></param>
         public static void DeleteContentControl(this ContentControl contentControl)
@@ -37,20 +38,37 @@
             }
 
             // Delete(true) also removes the contents, so every nested control is unlocked first.
-            // ToList takes a snapshot before any lock is changed.
-            contentControl.Range.ContentControls.OfType<ContentControl>().ToList().ForEach(control =>
-            {
-                control.LockContentControl = false;
-                control.LockContents = false;
-            });
-
-            // Tag and Title are logged before Delete, because they cannot be read once the control
-            // is gone.
-            Logger?.Log(Ms_Deleting_Control, Name, contentControl.Tag, contentControl.Title);
-
-            contentControl.LockContents = false;
-            contentControl.LockContentControl = false;
-            contentControl.Delete(true);
+            // ToList takes a snapshot, with the original lock states, before any lock is changed.
+            var nestedLocks = contentControl.Range.ContentControls.OfType<ContentControl>()
+                .Select(control => new { Control = control, ContentLock = control.LockContents, ControlLock = control.LockContentControl })
+                .ToList();
+            var contentLock = contentControl.LockContents;
+            var controlLock = contentControl.LockContentControl;
+
+            try
+            {
+                nestedLocks.ForEach(entry =>
+                {
+                    entry.Control.LockContentControl = false;
+                    entry.Control.LockContents = false;
+                });
+
+                // Tag and Title are logged before Delete, because they cannot be read once the control
+                // is gone.
+                Logger?.Log(Ms_Deleting_Control, Name, contentControl.Tag, contentControl.Title);
+
+                contentControl.LockContents = false;
+                contentControl.LockContentControl = false;
+                contentControl.Delete(true);
+            }
+            catch
+            {
+                // A failed delete must not leave the document unprotected: nested controls are
+                // relocked first, the outer control last, while it is still unlocked.
+                nestedLocks.ForEach(entry => RestoreLocks(entry.Control, entry.ContentLock, entry.ControlLock));
+                RestoreLocks(contentControl, contentLock, controlLock);
+                throw;
+            }
         }
 
         /// <summary>
@@ -138,6 +156,8 @@
 
         /// <summary>
         /// Update the content control in a safe way (i.e. retain the lock status after update).
+        /// If the update fails, the original lock status is restored (not the forced one) and the
+        /// exception is rethrown.
         /// </summary>
         /// <param name="ctrl">The control</param>
         /// <param name="process">The logic to update the control</param>
@@ -149,12 +169,21 @@
             // Both lock states are read before unlocking so they can be restored afterwards.
             var controlLock = ctrl.LockContentControl;
 
-            // temporarily unlock to edit
-            ctrl.LockContents = false;
-            ctrl.LockContentControl = false;
-
-            // execute your update logic
-            process?.Invoke();
+            try
+            {
+                // temporarily unlock to edit
+                ctrl.LockContents = false;
+                ctrl.LockContentControl = false;
+
+                // execute your update logic
+                process?.Invoke();
+            }
+            catch
+            {
+                // A failed update leaves the control as it was found.
+                RestoreLocks(ctrl, contentLock, controlLock);
+                throw;
+            }
 
             // use the forced lock status if given
             if (forceLocks.HasValue)
@@ -167,5 +196,22 @@
             ctrl.LockContents = contentLock;
             ctrl.LockContentControl = controlLock;
         }
+
+        /// <summary>
+        /// Puts back the given lock states after a failure. A control that can no longer be reached
+        /// is skipped, so the caller sees the original exception.
+        /// </summary>
+        private static void RestoreLocks(ContentControl ctrl, bool contentLock, bool controlLock)
+        {
+            try
+            {
+                ctrl.LockContents = contentLock;
+                ctrl.LockContentControl = controlLock;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The control was probably removed or invalidated by the failed operation.
+            }
+        }
     }
 }
